The send side of the service client gives up on any native send that reports fewer bytes than were asked for. The receive paths already keep reading until a message is complete, but the send paths do not finish a short write. A short write on the length prefix or the payload makes the send report failure, even though some bytes have already reached the device. The framed stream is then out of step. Framed sends, raw sends and property-list sends should keep sending until everything has gone out. They should report failure only when a send really delivers nothing.

Today every outgoing path in this class comes down to a single native call whose return value is compared against the requested size. SendPrefixedBytes sends the 4-byte prefix and checks `!= 4`, then sends the payload and checks `== length`. SendBytes does the same single comparison against `size`. The static SendPlist repeats the prefix-then-payload pair on the handle it is given. The doc comment on AMDServiceConnectionSend states the contract the callers assume: a value equal to the requested size means the transfer completed, and zero or less means nothing was transferred. That leaves a third outcome with no handling at all, a positive count smaller than the request.

The receive side treats that third outcome as normal. ReceiveBytes, ReceivePrefixedBytes and ReceivePlist all collect what arrived, shrink `size` by `received`, and ask again for the remainder until the count matches or a call returns nothing. The header comment of the class describes that loop. The sends have nothing similar, so the file treats a short read as routine and a short write as fatal.

A short write is worse than a plain failure because it is not clean. Take SendPrefixedBytes with a 100-byte payload. The prefix goes out as {0, 0, 0, 0x64}. Suppose the native send of the payload reports 60. The method returns false, but 60 payload bytes have already gone to the device, and the device is waiting for 40 more under the length it was promised. Any retry the caller makes starts a new 4-byte prefix that the device reads as the tail of the old payload. After that the connection is probably useless. A short write on the prefix itself is the same problem on a smaller scale, with one to three bytes of a length word stranded on the wire.

So the send paths should finish what they start. If the native call reports a positive count below the request, the unsent tail should be offered again until the whole request is out. They should give up only when a call reports zero or less, which the existing contract already reads as nothing transferred.

The native signature shapes how to do this. AMDServiceConnectionSend takes a managed `byte[]` and a length, with no offset, so I cannot point it at the middle of the caller's array. One option is a second DllImport that takes an IntPtr and pins the array with a GCHandle so I can pass an address plus offset. That adds interop surface and pinning to a class whose imports subclasses call directly, for a path that should rarely run. The receive loops already solve the same problem by allocating a fresh `byte[size]` for the remainder. I will mirror that: copy the unsent tail into a new buffer with Array.Copy and send that. It costs an allocation only when a send comes up short, and the full-send path stays a single call on the original array, as it is now.

I will not paste a loop into each of the five send sites. I will put one static helper next to the send methods. It takes the handle, the buffer and the size and returns a bool. It has to be static because SendPlist is static and works on a handle argument rather than on serviceHandle. I will make it protected static, like the P/Invoke declarations, so derived clients that talk to the native send directly can use it later. SpringBoardClient, for one, sends a 4-byte name length through AMDServiceConnectionSend itself. I am leaving those subclasses alone here, since they live outside this class. HouseArrestClient has its own private static SendPlist that calls AMDServiceConnectionSend directly, so its behaviour is unchanged. The new helper's name does not collide with anything those classes declare.

The helper first makes the exact call the old code made: `AMDServiceConnectionSend(handle, data, size)`. If that returns `size`, it returns true at once. That preserves the common case call for call, and it keeps whatever the native side did for unusual sizes. For example, SendBytes called with `size` of 0 on a non-empty array today sends zero bytes and succeeds if the native call reports 0. The helper does exactly the same, because `sent == size` is tested first. A first result of zero or less still returns false. Only a positive short count enters the new loop.

One case in that loop needs care. SendBytes accepts a `size` separate from `data.Length`, and nothing stops a caller from passing a size larger than the array. Today the method just hands that to the native call and compares. If the native call then reports a short count, my tail copy would read past the end of the array, and Array.Copy would throw where the old method returned false. I will make the helper return false on a short first send whenever `size > data.Length`. That keeps the old outcome for that odd input instead of adding an exception. A reported count larger than what was asked is equally meaningless, so `sent > size` on the first call, or `sent > remaining` inside the loop, also returns false rather than driving the offset past the end.

Inside the loop I track an offset that starts at the first count. Each round copies `size - offset` bytes from that offset into a fresh array and sends it. A result of zero or less returns false, and a positive result advances the offset. The loop ends when the offset reaches `size`. As a worked example, a 100-byte payload that goes out as 60 and then 40 now returns true after two calls. Under the present lines it returns false after the first. If the second call reports 0, both versions return false, but the new one has at least tried to finish the frame. A prefix that goes out as 2 bytes is followed by a 2-byte send of {0, 0x64}, so the device sees the full length word before the payload starts.

Wiring it in is mechanical. SendPrefixedBytes uses the helper for the prefix with size 4, still skips the payload when the prefix does not complete, and then uses it for the payload with `length`. SendBytes keeps its null and empty check and returns the helper's result for `size`. SendPlist keeps its type filtering and UTF-8 encoding exactly as they are, and sends the prefix and then `plistBytes` with `length` through the helper. The old last line passed `plistBytes.Length` and compared against `length`. Those are the same value, so passing `length` changes nothing. The early returns for null or empty data, and for values that are neither List<object> nor Dictionary<string, object>, stay in front of any send, so those cases still send nothing.

Several comments become false or incomplete and need mending. The class header says only the receive paths loop on short transfers, and it should now say the send paths do too. The comment in SendPrefixedBytes says the prefix must go out in full before the payload. That is still the rule, but now a short prefix is completed rather than abandoned, and the comment should say so. The SendBytes summary says it succeeds only when the native call reports exactly size bytes sent. That will no longer be literally true, since success now means the reported counts add up to size. The summary on the native send also gains a sentence explaining that a smaller positive count means only that many leading bytes went out.

Callers will notice one thing. A send that used to return false after a short write can now return true, because the rest of the data follows in further calls. Nothing that returned true before returns false now. No exception is added for inputs callers pass today. The wire format is untouched: the same big-endian 4-byte prefix built by CopyReversed, then the same payload bytes, in the same order.

A test should pin down the arithmetic of the helper with a native send that reports scripted counts. A full first send means exactly one call. 60-then-40 on 100 bytes means two calls, the second receiving the last 40 bytes in order, and true. 60-then-0 means false. A first count of 0 means false with no retry. A count above the request means false. A short first send with `size` above `data.Length` means false rather than an exception. It should also check that a 2-byte short write of the prefix produces a follow-up call carrying the remaining two prefix bytes before any payload is sent.

@@ -3,8 +3,9 @@
  * receive calls. Framed messages carry a 4-byte big-endian length followed by that many payload
  * bytes. The instance methods use the stored serviceHandle, while ReceivePlist and SendPlist take
  * a connection handle as an argument. When a native receive returns fewer bytes than asked for,
- * the receive paths keep reading the remainder in a loop. Failures come back as null or false
- * rather than as exceptions.
+ * the receive paths keep reading the remainder in a loop; likewise, when a native send reports
+ * fewer bytes than were offered, the send paths keep sending the unsent remainder. Failures come
+ * back as null or false rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Callers read the returned int as a byte count: a value equal to the requested size means
-        /// the transfer completed, and zero or less means nothing was transferred.
+        /// the transfer completed, and zero or less means nothing was transferred. A smaller
+        /// positive value means only that many leading bytes went out.
         /// </summary>
         [DllImport("MobileDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int AMDServiceConnectionSend(IntPtr connection, byte[] data, long size);
@@ -277,6 +279,42 @@
         }
 
         /// <summary>
+        /// Sends the first size bytes of data on the given handle, continuing with the unsent
+        /// remainder whenever the native call reports fewer bytes than were asked for. Stops and
+        /// returns false as soon as a send reports zero or less, or reports more than was left.
+        /// </summary>
+        protected static bool SendAll(IntPtr handle, byte[] data, long size)
+        {
+            int sent = AMDServiceConnectionSend(handle, data, size);
+            if (sent == size)
+            {
+                return true;
+            }
+            if (sent <= 0 || sent > size || size > data.Length)
+            {
+                return false;
+            }
+
+            // Partial send: the native call takes no offset, so the unsent tail is copied into a
+            // fresh buffer and offered again. For example, sending 100 bytes that go out as 60
+            // copies the last 40 and sends those next.
+            long offset = sent;
+            while (offset < size)
+            {
+                long remaining = size - offset;
+                byte[] rest = new byte[remaining];
+                Array.Copy(data, offset, rest, 0, remaining);
+                sent = AMDServiceConnectionSend(handle, rest, remaining);
+                if (sent <= 0 || sent > remaining)
+                {
+                    return false;
+                }
+                offset += sent;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for null or empty data, so a zero-length frame is never sent.
         /// </summary>
         internal bool SendPrefixedBytes(byte[] data)
@@ -292,18 +330,18 @@
             byte[] lengthBytes = BitConverter.GetBytes(length);
             lengthBytes = BigEndianReader.CopyReversed(lengthBytes, 0, 4);
 
-            // The prefix must go out in full before the payload; if it does not, nothing more is
-            // sent.
-            if (AMDServiceConnectionSend(serviceHandle, lengthBytes, 4) != 4)
-            {
-                return false;
-            }
-            return AMDServiceConnectionSend(serviceHandle, data, length) == length;
-        }
-
-        /// <summary>
-        /// Sends the first size bytes of data unframed, and succeeds only when the native call
-        /// reports exactly size bytes sent.
+            // The prefix must go out in full before the payload; a short send of the prefix is
+            // completed, and if it still cannot be, nothing more is sent.
+            if (!SendAll(serviceHandle, lengthBytes, 4))
+            {
+                return false;
+            }
+            return SendAll(serviceHandle, data, length);
+        }
+
+        /// <summary>
+        /// Sends the first size bytes of data unframed, completing short sends, and succeeds only
+        /// when the native calls together report exactly size bytes sent.
         /// </summary>
         internal bool SendBytes(byte[] data, long size)
         {
@@ -311,7 +349,7 @@
             {
                 return false;
             }
-            return AMDServiceConnectionSend(serviceHandle, data, size) == size;
+            return SendAll(serviceHandle, data, size);
         }
 
         internal static bool SendPlist(IntPtr handle, object data)
@@ -341,13 +379,13 @@
             byte[] lengthBytes = BitConverter.GetBytes(length);
             lengthBytes = BigEndianReader.CopyReversed(lengthBytes, 0, 4);
 
-            if (AMDServiceConnectionSend(handle, lengthBytes, 4) != 4)
+            if (!SendAll(handle, lengthBytes, 4))
             {
                 return false;
             }
             // Returns true only when the whole payload was reported sent after a complete 4-byte
-            // prefix.
-            return AMDServiceConnectionSend(handle, plistBytes, plistBytes.Length) == length;
+            // prefix; short sends of either are completed with the unsent remainder.
+            return SendAll(handle, plistBytes, length);
         }
 
         #endregion
